Deleting a snapshot from the Snapshots list fails badly when its folder cannot be removed. If a file inside is marked read-only, for example because the snapshot was copied from read-only media, or if a file is held open by another program, the removal error escapes the Delete button. The user gets an unhandled-exception error instead of an explanation, and any other selected snapshots are skipped. Read-only files should not block a delete. Any other removal failure should be reported for that snapshot, leave its entry in place, and let the remaining selected snapshots still be processed.

The delete path has two steps. buttonDelete_Click asks the user to confirm each selected snapshot and then calls DeleteSnapshot with the item's text. DeleteSnapshot combines _root with the name and, if that folder exists, calls Directory.Delete(folder, true). Only then does it remove the list entry and the tree node, clear _name if this was the opened snapshot, and raise deleteEvent. Nothing between the confirmation and Directory.Delete guards against the delete throwing.

Directory.Delete can fail in two ordinary ways that have nothing to do with bugs in this class. A file or subfolder carrying the read-only attribute probably makes the recursive delete throw UnauthorizedAccessException, at least on the .NET Framework this WinForms app most likely targets. A file locked by another process, such as an image viewer holding logo.bmp or an antivirus scan, makes it throw IOException. Today either exception leaves DeleteSnapshot before any state changes, which is the right outcome for the list and tree. It then leaves buttonDelete_Click too. In a click handler that means the framework's unhandled-exception path, and the foreach over the selected items stops, so later confirmed snapshots are never tried.

I want to handle the two causes differently. A read-only attribute is not a reason to refuse a delete the user has just confirmed. Before Directory.Delete runs, DeleteSnapshot should clear the read-only bit on the folder and on everything beneath it. A lock held by another process cannot be fixed here. That failure should be reported, with the snapshot left listed so the user can close the other program and try again.

The report belongs in the click handler, not in DeleteSnapshot. DeleteSnapshot is internal and is called directly by tests, for example with "02 Jan 2026 090000". A message box inside it would block a test run and mix UI into what is otherwise a plain operation. So DeleteSnapshot keeps its void signature and still lets IOException and UnauthorizedAccessException out when the folder truly cannot be removed. buttonDelete_Click wraps each call, catches exactly those two types, and shows a message through CubMessageBox.Show, the same call it already uses for the confirmation. The message uses OK instead of YesNo. The text is the existing Language.Delete word, the snapshot name and the exception's message, because no dedicated failure string exists in Language. I do not catch Exception broadly, because anything else would be a real defect and should still surface.

Another option is to make DeleteSnapshot return a bool or an error text. That changes the member's shape for its existing callers and tests for no real gain, since the exception already carries the reason. Retrying Directory.Delete after a short wait is also possible, but it would freeze the UI thread and would only help with the transient kind of lock.

Clearing the attributes needs care. Directory.GetFileSystemEntries with SearchOption.AllDirectories returns both files and subfolders, and File.GetAttributes and File.SetAttributes work on either kind of path. I add the folder itself to the list, because a read-only attribute on the top folder would also stop its removal. I only drop the ReadOnly flag and keep the other attributes, rather than setting FileAttributes.Normal, which is not meant for directories. This runs only inside the existing Directory.Exists check, so a folder already removed outside the program still takes today's path: no filesystem call, and the entry, node and event are handled as before.

There is one edge I accept rather than hide. A recursive delete that fails part way may already have removed some files. The snapshot then stays listed but is incomplete, and if it is the opened one its views still show what was loaded earlier. I state this in the method's comment. Keeping the entry is still better than dropping it, since the folder is still on disk and a second delete, once the lock is released, finishes the job. The same applies if clearing the attributes itself throws, for example on a locked entry: the exception takes the same route and nothing in the list changes.

Two examples show the difference. Suppose a snapshot named "02 Jan 2026 090000" holds a read-only file. Today the user confirms, Directory.Delete probably throws UnauthorizedAccessException, an unhandled-exception dialog appears, and the entry and node remain. With the change, the read-only bit is cleared, the folder is removed, the entry and node disappear, and deleteEvent fires with that serial and name. Now suppose two snapshots are selected and a file in the first is open in another program. Today the IOException stops the loop and the second snapshot is never offered. With the change, the user sees "Delete <name>: " followed by the system's reason, the first entry stays, and the second snapshot gets its confirmation and is deleted.

A test should create a snapshot folder with a read-only file, and ideally a read-only subfolder, call DeleteSnapshot, and assert that the folder is gone and the delete event arrived. A second test can hold a file open with FileShare.None, call DeleteSnapshot, and expect an IOException with the folder and the list entry still present and no event raised. The existing plain deletion test should keep passing unchanged.

Nothing else in the class needs to change. Init, OpenSnapshot and the Show methods do not touch deletion, and the main window's deleteEvent handler only runs after a successful removal, exactly as before.

@@ -356,19 +356,43 @@
 			{
 				if (CubMessageBox.Show(this, Language.Delete + " " + item.Text + "?", Language.Confirm_Delete, MessageBoxButtons.YesNo, true) == DialogResult.Yes)
 				{
-					DeleteSnapshot(item.Text);
-				}
-			}
+					try
+					{
+						DeleteSnapshot(item.Text);
+					}
+					catch (IOException ex)
+					{
+						ShowDeleteFailure(item.Text, ex);
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						ShowDeleteFailure(item.Text, ex);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why a snapshot's folder could not be removed; its entry stays listed.
+		/// </summary>
+		private void ShowDeleteFailure(string name, Exception ex)
+		{
+			CubMessageBox.Show(this, Language.Delete + " " + name + ": " + ex.Message, Language.Delete, MessageBoxButtons.OK, true);
 		}
 
 		/// <summary>
 		/// Removes the snapshot's folder, its entry and its node, then tells the main window.
+		/// Read-only files and folders in the snapshot do not stop the removal. When the folder
+		/// cannot be removed, the IOException or UnauthorizedAccessException passes to the caller
+		/// and the entry, the node and the opened snapshot stay as they are, though part of the
+		/// folder's files may already be gone.
 		/// </summary>
 		internal void DeleteSnapshot(string name)
 		{
 			string folder = Path.Combine(_root, name);
 			if (Directory.Exists(folder))
 			{
+				ClearReadOnly(folder);
 				Directory.Delete(folder, true);
 			}
 			listViewSnapshots.Items.RemoveByKey(name);
@@ -383,5 +407,23 @@
 			}
 			deleteEvent?.Invoke(this, new DeleteSnapshotEventArgs(new SnapshotItem(Instrument.SerialNo, name)));
 		}
+
+		/// <summary>
+		/// Clears the read-only attribute of the folder and of everything beneath it, which would
+		/// otherwise stop the folder's removal.
+		/// </summary>
+		private static void ClearReadOnly(string folder)
+		{
+			List<string> paths = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories).ToList();
+			paths.Add(folder);
+			foreach (string path in paths)
+			{
+				FileAttributes attributes = File.GetAttributes(path);
+				if ((attributes & FileAttributes.ReadOnly) != 0)
+				{
+					File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+				}
+			}
+		}
 	}
 }
